Every sport is described in several disconnected places in the scene builders. The names and titles are two separate arrays that must be kept in the same order. Which requirements a sport applies is decided by comparing its index with 1 and 2. The level selection screen, its locks and the main menu's unlock offer assume exactly five sports through fixed counts of 4, 5 and 6. Adding or reordering a sport today silently leaves sports without buttons, locks or unlock entries, or gives them the wrong requirements. Each sport should be described once, and both scenes should follow that description without counting by hand.

Right now a sport exists in three forms that only agree by convention. SportNames and SportTitles are two parallel string arrays, and the header comment has to remind the reader that they line up. Sport(parent, index) reads both by position. It then decides the applied requirements with index arithmetic: accuracy is applied when index != 2, speed when index >= 2, and stamina when index != 1. Nothing in those conditions says which sport they are about. The comment underneath has to translate them back into sport names: BasketBall checks accuracy and stamina, Archery accuracy only, SackRace speed and stamina, and HurdleRace and RopeClimbing the rest.

The counts form the second, separate encoding. MainMenu allocates recipes and recipeNames with a literal 4 and loops to 4. LevelSelection allocates AllSports with 5 and loops to 5. It builds six slots, five buttons plus MoreSports, allocates five locks and puts lock i on slot i + 1. These numbers are consistent with a five-entry SportNames, but nothing ties them to it.

To see what goes wrong, suppose a sixth sport is appended to SportNames and SportTitles. MainMenu still builds four recipe entries, so the new sport is never offered for unlocking. LevelSelection still builds five SportData objects and five buttons, so the sport has no button at all, although levelNames, cloned from SportTitles, now has six entries. If someone did raise the loop to six, Sport(parent, 5) would evaluate 5 != 2, 5 >= 2 and 5 != 1. It would get all three requirements without anyone having chosen that. Reordering is worse: moving SackRace to the end would silently give it accuracy and drop accuracy from whatever landed on index 2.

I want one table with one row per sport. Each row holds the name, the title and the three applied flags, and everything else derives from that table. I considered keeping the parallel arrays and only adding a third array of flags. That would be a third array to keep aligned, which is the weakness I am trying to remove. I also considered a switch on the sport name inside Sport. That would still separate the requirement choice from the place where the sport is declared. A small private SportInfo class with readonly fields and a constructor, plus a private static SportInfos array, is the most direct way to read "this sport, this title, these checks" on one line. Aligned column comments make the table easy to scan.

SportNames is public, and other parts of the program may well read it. So it stays a public static readonly string[] with the same five values in the same order. It is simply computed from the table with System.Array.ConvertAll. SportTitles stays a private string[] computed the same way, so the levelNames clone in LevelSelection is unaffected. I write System.Array fully qualified rather than adding a using System. That keeps names like Object and Random in this file from becoming ambiguous with their UnityEngine counterparts.

Initialization order matters here. Static field initializers in one file run in textual order, so SportInfos has to be declared above SportNames and SportTitles. If it came later, ConvertAll would receive null and the type initializer would throw. I note this in the doc comment so nobody moves the table down. Across the partial files of Scenes the order of initializers is not defined. If some other part's field initializer read SportNames it could see null. That was already the case with the old literal array and still has to be checked, but it is probably not done anywhere.

In Sport I fetch SportInfo info = SportInfos[index] once. I use info.Name for the object, the sportName and the sprite name, and info.Accuracy, info.Speed and info.Stamina for isRequirementApplied. The amount computation, amounts[d] + 0.05f * index, stays as it is. So HurdleRace on hard still needs 0.75 and BasketBall on easy 0.2, and the existing comment stays true. An out-of-range index still throws an IndexOutOfRangeException, just from SportInfos instead of SportNames.

The flags in the table must reproduce the index conditions exactly for the five existing sports. BasketBall (0): 0 != 2 is true, 0 >= 2 is false, 0 != 1 is true, so true, false, true. Archery (1): true, false, false. SackRace (2): false, true, true. HurdleRace (3) and RopeClimbing (4): true, true, true. Those are the rows I write. For the current data every isRequirementApplied value is the same as today.

In MainMenu the unlockable count becomes SportInfos.Length - 1. The arrays and the loop use it, and each entry reads SportInfos[i + 1]. With five sports that is four entries: Archery, SackRace, HurdleRace and RopeClimbing, exactly as before. The comment now speaks of "the last entry" instead of hard-coding i = 3 as RopeClimbing. If the table ever held only BasketBall, the arrays would be empty rather than indexing past the end, which is the sensible outcome.

In LevelSelection I take int count = SportInfos.Length once. AllSports has count entries, the slot array has count + 1, the button loop runs to count, MoreSports goes in slots[count], and Locks has count entries, with lock i still on slot i + 1. With today's data count is 5. So AllSports has length 5, slots 6, Locks 5, the buttons are LevelSelected0 to LevelSelected4, and the locks UpdateTipToUnlockLevel0 to 4. The names, the object order and the callbacks are unchanged. With a hypothetical sixth row the screen gets six buttons, seven slots and six locks, the last lock on MoreSports, and the menu gets five unlock entries. No other line needs touching.

The comments need mending wherever they speak of the fixed shape. The file header no longer describes two parallel arrays kept by hand. The SportNames and SportTitles summaries say they are read from the table. The Sport flags comment points at the table. The LevelSelection summary no longer says "five sports". The lock comment says "the last lock" instead of Locks[4]. The comments that mention Archery and BasketBall by position remain true, because the table keeps them at indices 1 and 0.

Callers outside this file notice nothing. Scenes.Register is called as before. The GamePlay part's calls to Slide and Pop are untouched. SportNames has the same type, the same values and the same order.

A test should pin down that SportNames is exactly BasketBall, Archery, SackRace, HurdleRace, RopeClimbing in that order. After LevelSelection runs, it should check that AllSports, Locks and levelNames all have SportNames.Length entries, and that each SportData has three difficulty levels. For each sport the applied flags should match the old conditions: SackRace without accuracy, Archery without speed or stamina. After MainMenu, recipes and recipeNames should have one entry fewer than SportNames, starting with Archery and "Archery". These checks would fail if a count, a row order or a flag drifted from the table.

@@ -2,9 +2,10 @@
  * Builds the MainMenu and LevelSelection scenes in code. Each scene method makes a canvas and a
  * manager component, then adds buttons whose clicks call the manager's methods. It stores the
  * created panels, images, texts and tweens in the manager's fields. Loading, Slide, Pop, Sport and
- * Row are helpers that both scene methods share. SportNames and SportTitles are parallel arrays
- * indexed by sport, and the menu's unlock offer, the sports list, the lock overlays and the level
- * names all line up on that index.
+ * Row are helpers that both scene methods share. Every sport is one entry of SportInfos, and
+ * SportNames and SportTitles are read from that table, so they stay parallel and indexed by
+ * sport. The menu's unlock offer, the sports list, the lock overlays and the level names all take
+ * their length from the table and line up on that index, so a sport is added in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,58 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Position is the sport's index everywhere below: Sport(i) names its object and sprite
-        /// SportNames[i], and MainMenu reads indices 1 to 4 for the unlockable sports.
-        /// </summary>
-        public static readonly string[] SportNames = { "BasketBall", "Archery", "SackRace", "HurdleRace", "RopeClimbing" };
-        /// <summary>
-        /// Same order as SportNames; LevelSelection clones it into levelNames, and MainMenu takes
-        /// entries 1 to 4 as unlock titles.
-        /// </summary>
-        private static readonly string[] SportTitles = { "Basketball", "Archery", "Sack Race", "Hurdle Race", "Rope Climbing" };
+        /// One sport as both scenes use it: the name its object and sprite take, the title shown
+        /// to the player, and which of the three requirements its difficulty levels apply.
+        /// </summary>
+        private sealed class SportInfo
+        {
+            /// <summary>Names the sport's object and sprite.</summary>
+            public readonly string Name;
+            /// <summary>Shown as the level name and as the unlock title.</summary>
+            public readonly string Title;
+            /// <summary>Whether every difficulty level applies the accuracy requirement.</summary>
+            public readonly bool Accuracy;
+            /// <summary>Whether every difficulty level applies the speed requirement.</summary>
+            public readonly bool Speed;
+            /// <summary>Whether every difficulty level applies the stamina requirement.</summary>
+            public readonly bool Stamina;
+
+            public SportInfo(string name, string title, bool accuracy, bool speed, bool stamina)
+            {
+                Name = name;
+                Title = title;
+                Accuracy = accuracy;
+                Speed = speed;
+                Stamina = stamina;
+            }
+        }
+
+        /// <summary>
+        /// Every sport, in order. Position is the sport's index everywhere below: Sport(i) builds
+        /// entry i, MainMenu offers entries 1 onwards as unlockable sports, and LevelSelection
+        /// builds one button, one lock and one level name per entry. A new sport is a new line here.
+        /// </summary>
+        private static readonly SportInfo[] SportInfos =
+        {
+            //            name            title            accuracy speed  stamina
+            new SportInfo("BasketBall",   "Basketball",    true,    false, true),
+            new SportInfo("Archery",      "Archery",       true,    false, false),
+            new SportInfo("SackRace",     "Sack Race",     false,   true,  true),
+            new SportInfo("HurdleRace",   "Hurdle Race",   true,    true,  true),
+            new SportInfo("RopeClimbing", "Rope Climbing", true,    true,  true),
+        };
+
+        /// <summary>
+        /// The Name of each entry of SportInfos, in the same order: Sport(i) names its object and
+        /// sprite SportNames[i]. It is read from the table, which is declared above it so that the
+        /// table is filled first.
+        /// </summary>
+        public static readonly string[] SportNames = System.Array.ConvertAll(SportInfos, sport => sport.Name);
+        /// <summary>
+        /// The Title of each entry of SportInfos, in the same order; LevelSelection clones it into
+        /// levelNames, and MainMenu takes entries 1 onwards as unlock titles.
+        /// </summary>
+        private static readonly string[] SportTitles = System.Array.ConvertAll(SportInfos, sport => sport.Title);
 
         // The loading screen of myScript: preloads build scene 4 and offers its play button.
         private static myScript Loading(Transform parent, string name)
@@ -141,15 +185,18 @@
             menu.limitedOfferTween = Pop(Panel("LimitedOffer", menu.offerDlg.transform, true));
             Button("WatchVideoToUnlockRecipe", menu.offerDlg.transform, menu.WatchVideoToUnlockRecipe);
             Button("CencelOffer", menu.offerDlg.transform, menu.CencelOffer);
-            // The (i+1)th ad unlock opens sport i+1.
-            menu.recipes = new Sprite[4];
-            menu.recipeNames = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
-                // Entry i names sport i+1: i = 0 gives Archery's sprite and title, and i = 3 gives
-                // RopeClimbing's, so BasketBall, index 0, is not in these arrays.
-                menu.recipes[i] = new Sprite { name = SportNames[i + 1] };
-                menu.recipeNames[i] = SportTitles[i + 1];
+            // The (i+1)th ad unlock opens sport i+1. Every sport but the first is unlockable, so
+            // these arrays have one entry fewer than SportInfos.
+            int unlockable = SportInfos.Length - 1;
+            menu.recipes = new Sprite[unlockable];
+            menu.recipeNames = new string[unlockable];
+            for (int i = 0; i < unlockable; i++)
+            {
+                // Entry i names sport i+1: i = 0 gives Archery's sprite and title, and the last
+                // entry gives the last sport's, so BasketBall, index 0, is not in these arrays.
+                SportInfo sport = SportInfos[i + 1];
+                menu.recipes[i] = new Sprite { name = sport.Name };
+                menu.recipeNames[i] = sport.Title;
             }
 
             menu.loading = Loading(canvas, "Loading").gameObject;
@@ -161,9 +208,10 @@
         /// </summary>
         private static SportData Sport(Transform parent, int index)
         {
-            SportData sport = Add<SportData>(SportNames[index], parent);
-            sport.sportName = SportNames[index];
-            sport.sportImage = new Sprite { name = SportNames[index] };
+            SportInfo info = SportInfos[index];
+            SportData sport = Add<SportData>(info.Name, parent);
+            sport.sportName = info.Name;
+            sport.sportImage = new Sprite { name = info.Name };
             sport.difficultyLevels = new List<DifficultyLevel>();
             // Base required amount for easy, medium and hard.
             float[] amounts = { 0.2f, 0.4f, 0.6f };
@@ -176,13 +224,13 @@
                 float amount = amounts[d] + 0.05f * index;
                 // Required rank is 1 on easy, 2 on medium and 3 on hard.
                 level.requirements.requiredRank = d + 1;
-                // The applied flags depend only on the sport. BasketBall checks accuracy and
-                // stamina, Archery checks accuracy only, SackRace checks speed and stamina, and
-                // HurdleRace and RopeClimbing check all three. An unapplied requirement still gets
-                // its amount.
-                level.requirements.accuracy = new Requirement { requirementType = RequirementType.Accuracy, isRequirementApplied = index != 2, RequiredAmount = amount };
-                level.requirements.speed = new Requirement { requirementType = RequirementType.Speed, isRequirementApplied = index >= 2, RequiredAmount = amount };
-                level.requirements.stamina = new Requirement { requirementType = RequirementType.Stamina, isRequirementApplied = index != 1, RequiredAmount = amount };
+                // The applied flags come from the sport's entry in SportInfos and do not change
+                // with difficulty. BasketBall checks accuracy and stamina, Archery checks accuracy
+                // only, SackRace checks speed and stamina, and HurdleRace and RopeClimbing check
+                // all three. An unapplied requirement still gets its amount.
+                level.requirements.accuracy = new Requirement { requirementType = RequirementType.Accuracy, isRequirementApplied = info.Accuracy, RequiredAmount = amount };
+                level.requirements.speed = new Requirement { requirementType = RequirementType.Speed, isRequirementApplied = info.Speed, RequiredAmount = amount };
+                level.requirements.stamina = new Requirement { requirementType = RequirementType.Stamina, isRequirementApplied = info.Stamina, RequiredAmount = amount };
                 sport.difficultyLevels.Add(level);
             }
             return sport;
@@ -197,8 +245,9 @@
         }
 
         /// <summary>
-        /// Builds level selection: five sports, the sport list with its locks and tip, the detail
-        /// panel driven by SportDataHandler, and the loading screen with its progress bar.
+        /// Builds level selection: one SportData per entry of SportInfos, the sport list with its
+        /// locks and tip, the detail panel driven by SportDataHandler, and the loading screen with
+        /// its progress bar.
         /// </summary>
         public static void LevelSelection()
         {
@@ -211,8 +260,9 @@
             // Amounts the rewarded video buttons grant, one per reward kind.
             manager.rewardedData = new RewardForRewardedVideos { xpLevel = 0.25f, accuracy = 0.1f, speed = 0.1f, stamina = 0.1f };
             Transform sports = Obj("Sports").transform;
-            manager.AllSports = new SportData[5];
-            for (int i = 0; i < 5; i++)
+            int count = SportInfos.Length;
+            manager.AllSports = new SportData[count];
+            for (int i = 0; i < count; i++)
             {
                 manager.AllSports[i] = Sport(sports, i);
             }
@@ -221,24 +271,25 @@
 
             manager.selectSportPanel = Panel("SelectSportPanel", canvas, true);
             Transform select = manager.selectSportPanel.transform;
-            // Locks[i] is drawn over sport i+1's button, Locks[4] over the slot after the five sports.
-            Transform[] slots = new Transform[6];
-            for (int i = 0; i < 5; i++)
+            // Locks[i] is drawn over sport i+1's button, and the last lock over the slot after the
+            // sports.
+            Transform[] slots = new Transform[count + 1];
+            for (int i = 0; i < count; i++)
             {
                 int index = i;
-                // Slots 0 to 4 are the sport buttons; index is copied per pass so each lambda
-                // passes its own sport.
+                // Slots 0 to count - 1 are the sport buttons; index is copied per pass so each
+                // lambda passes its own sport.
                 slots[i] = Button("LevelSelected" + i, select, () => manager.LevelSelected(index)).transform;
             }
-            // A sixth slot, so the last lock has something to sit on.
-            slots[5] = Image("MoreSports", select).transform;
-            manager.Locks = new GameObject[5];
-            for (int i = 0; i < 5; i++)
+            // One slot more than there are sports, so the last lock has something to sit on.
+            slots[count] = Image("MoreSports", select).transform;
+            manager.Locks = new GameObject[count];
+            for (int i = 0; i < count; i++)
             {
                 int index = i;
                 // Lock i goes on slot i+1. Locks[0] covers Archery's button and calls
-                // UpdateTipToUnlockLevel(0), BasketBall's button gets no lock, and Locks[4] covers
-                // MoreSports.
+                // UpdateTipToUnlockLevel(0), BasketBall's button gets no lock, and the last lock
+                // covers MoreSports.
                 manager.Locks[i] = Covering(Button("UpdateTipToUnlockLevel" + i, slots[i + 1], () => manager.UpdateTipToUnlockLevel(index)).gameObject, false);
             }
             GameObject tip = Panel("Tip", select, true);
